When one of a new product's dependencies fails to save, the product itself is already stored and the form stays filled in. The obvious next step, pressing save again, creates a second product with the same code and sends every dependency again. Nothing lets the user finish the product that was just stored. After a partial save, saving again should complete the existing product with only the dependencies that are still missing. The product's own fields should no longer be editable at that point, since changes to them would not reach the stored product.

Today `BtnSaveProduct_Click` does everything in one pass. It validates, creates the product, takes `res.Data.Id` as `newProductId`, and loops over `_dependencies` sending one create request each. The comment in that loop states the weak point: the first failing dependency ends the save and leaves the form as is, while the product and the dependencies already sent stay stored. The method returns at that point and keeps no record that a product now exists.

The form then looks like a form that has not been saved yet. The name, type, unit and package quantity are still filled in and the dependency grid still lists every entry. The user will most likely press save again. That call runs the whole method from the top: it posts a second product with the same `TxtCode.Text`, because the code is only regenerated after full success. It then re-sends the dependencies that already went through, this time attached to the new Id. The result is a duplicate product with a duplicated dependency set, and the first product is left half-built.

Here is an example. The list holds materials A, B and C, the product create returns an Id such as 42, A is stored, and B fails. Today a second click creates a product with some other Id, for example 43, sends A to 43 and tries B again. Product 42 keeps only A. With the new behaviour, the second click creates nothing. It skips A, sends B and C to 42, and if both succeed it shows the success message and resets the form.

To support this, the page has to remember two things across clicks. The first is the Id of the product that was created but not finished, held in a nullable `_pendingProductId`. The second is the set of dependency entries the server has already accepted for it, held in `_savedDependencies`. The dependency rows are the `ProductDependency` objects the modal returned and that sit in `_dependencies`, so a `HashSet<ProductDependency>` works. It probably compares by reference, which is what I want, because the rows are the same instances on each click. `System.Collections.Generic` is already imported.

The dependency loop and the reset move into a separate `SaveDependenciesAndFinishAsync(int productId)`, so both entry paths run the same code. One path is a fresh create and the other is a resumed save. I could have wrapped the validation and create part in an `if/else` inside the click handler. That would re-indent most of the method for no gain. An early branch at the top of the handler is simpler: when `_pendingProductId` has a value, it awaits the helper with that Id and returns. The helper returns a task. The file already spells out `System.Globalization.CultureInfo` in full, so writing `System.Threading.Tasks.Task` the same way avoids a new import.

Inside the helper the loop still walks `_dependencies` in list order, one request at a time. Entries in `_savedDependencies` are skipped. Each successful request adds its entry to the set. On failure the message keeps its current wording and gains one sentence telling the user that saving again sends only the remaining dependencies. The loop still only reads `_dependencies` while iterating, and the set is a different collection, so adding to it mid-loop is safe.

After the product create succeeds, the handler records the Id in `_pendingProductId` and locks the product fields before any dependency is sent. If every dependency succeeds, the reset clears the Id and the set and unlocks the fields, then does what it did before: clears the name and the three combo selections, sets the package quantity back to "1", clears the list and generates a new code. The create-failure branch is unchanged. It shows "Kaydetme başarısız" and sets no pending state, so the next click is a normal fresh save.

Locking the fields matters because the resumed path skips validation and never sends `productData` again. If the name or unit stayed editable, a user could change them after a partial save and believe the new values were stored. `SetProductFieldsEnabled` toggles `IsEnabled` on `TxtName`, `CmbColor`, `CmbUnit`, `CmbType` and `TxtPackageQuantity`. `TxtCode` is not touched. It is shown as generated and the page never writes user input into it, so locking it has no effect either way.

The lock has a knock-on effect on the three "add lookup" handlers. Each of them sets the combo's `SelectedItem` to the newly created color, unit or type. A disabled combo can still have its selection changed from code. Creating a new color while a product is pending would therefore silently change the displayed color of an already stored product. In those three handlers the new row is still added to its observable collection, but it is selected only when `_pendingProductId` is null.

Removing a dependency also needs a rule. Removing a row that is already in `_savedDependencies` only drops it from the grid, and the server keeps it. The next resumed save would then report success for a list the server does not match. So `BtnRemoveDependency_Click` refuses to remove a stored row and shows a warning. Rows that are not stored yet can still be removed, and that is useful: if material B keeps failing, the user can take it out and save again, which sends only C and completes product 42. Adding new dependencies while a product is pending is allowed too. They are not in the set, so the next save sends them to the pending product, which is what a user would expect.

Some edge cases still need checking. A product with an empty dependency list goes straight from create to the success path, so the pending Id is set and cleared within the same click and nothing changes for the user. If the resumed save meets another failure, the Id and the set simply persist and the user can try again. If every remaining row is removed before a resumed save, the loop sends nothing and the form resets with the success message. The duplicate-material check in `BtnAddDependency_Click` compares against the whole `_dependencies` list, stored rows included, so a stored material still cannot be added twice.

The pending state lives on the page instance. The main window builds a fresh `AddProductPage` each time it navigates to "Ürün Ekle", so leaving the page after a partial save drops the pending state. That is the same as today: the product and its stored dependencies remain on the server. I am not adding any cleanup or delete of the half-finished product. That would be a different decision with its own risks, and it needs server actions this page does not use.

No request format changes. The product create payload is identical. The dependency payload still carries `ProductId`, `MaterialProductId` and `ConsumedQuantity`. Only the `ProductId` value now comes from the helper's parameter, which is either the fresh Id or the remembered one. The server sees exactly the requests it sees today for a first attempt and fewer requests on a retry.

A test should first create a product whose second of three dependencies fails, then save again. It should confirm that no second product create request is made, that the first dependency is not sent again, and that the remaining two go to the first product's Id. It should check that the product fields are disabled after the partial save and enabled again after the final success, and that a new code is generated only then. It should also cover that a stored row cannot be removed while an unstored one can, and that adding a color while a product is pending leaves `CmbColor.SelectedItem` unchanged.

@@ -24,6 +24,16 @@
         /// Non-deleted products, offered as materials in the dependency dialog.
         /// </summary>
         private List<Product> _allProducts = new();
+        /// <summary>
+        /// Id of a product that was created while one of its dependencies failed to save. While it
+        /// is set, saving again sends only the dependencies not stored yet instead of creating a
+        /// second product.
+        /// </summary>
+        private int? _pendingProductId;
+        /// <summary>
+        /// Dependencies of the pending product that the server has already accepted.
+        /// </summary>
+        private readonly HashSet<ProductDependency> _savedDependencies = new();
 
         public AddProductPage()
         {
@@ -120,7 +130,9 @@
                 if (res != null && res.Success && res.Data != null)
                 {
                     _colors.Add(res.Data);
-                    CmbColor.SelectedItem = res.Data;
+                    // While a saved product waits for its dependencies its fields are locked, so
+                    // the new color is only offered in the list and not selected.
+                    if (_pendingProductId == null) CmbColor.SelectedItem = res.Data;
                 }
                 else
                 {
@@ -145,7 +157,7 @@
                 if (res != null && res.Success && res.Data != null)
                 {
                     _units.Add(res.Data);
-                    CmbUnit.SelectedItem = res.Data;
+                    if (_pendingProductId == null) CmbUnit.SelectedItem = res.Data;
                 }
                 else
                 {
@@ -170,7 +182,7 @@
                 if (res != null && res.Success && res.Data != null)
                 {
                     _types.Add(res.Data);
-                    CmbType.SelectedItem = res.Data;
+                    if (_pendingProductId == null) CmbType.SelectedItem = res.Data;
                 }
                 else
                 {
@@ -203,12 +215,27 @@
         {
             if (sender is Button btn && btn.DataContext is ProductDependency dep)
             {
+                // A dependency already stored for the pending product stays on the server, so it
+                // must not disappear from the list either.
+                if (_savedDependencies.Contains(dep))
+                {
+                    MessageBox.Show("Bu bağımlılık ürünle birlikte zaten kaydedildi, listeden kaldırılamaz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 _dependencies.Remove(dep);
             }
         }
 
         private async void BtnSaveProduct_Click(object sender, RoutedEventArgs e)
         {
+            // A product left behind by a failed dependency is not created again. Its fields are
+            // locked, so only the dependencies still missing are sent to it.
+            if (_pendingProductId.HasValue)
+            {
+                await SaveDependenciesAndFinishAsync(_pendingProductId.Value);
+                return;
+            }
+
             // Name, type and unit are required. Color is optional and is sent as null when nothing
             // is selected.
             if (string.IsNullOrWhiteSpace(TxtName.Text) || CmbType.SelectedItem == null || CmbUnit.SelectedItem == null)
@@ -246,44 +273,75 @@
             if (res != null && res.Success && res.Data != null)
             {
                 // Dependencies need the new product's server-assigned Id, so they are sent only
-                // after the product create succeeds, one request each, in list order.
-                int newProductId = res.Data.Id;
-
-                // Save dependencies
-                foreach (var dep in _dependencies)
-                {
-                    var depData = new
-                    {
-                        ProductId = newProductId,
-                        MaterialProductId = dep.MaterialProductId,
-                        ConsumedQuantity = dep.ConsumedQuantity
-                    };
-                    var depRes = await ApiService.ExecuteAsync<object>(new ApiRequest { Action = "create", Table = "product_dependencies", Data = depData });
-                    // The first failing dependency ends the save and leaves the form as is. The
-                    // product and any dependencies already sent remain stored.
-                    if (depRes == null || !depRes.Success)
-                    {
-                        MessageBox.Show($"Ürün kaydedildi ancak bağımlılık kaydedilemedi ({dep.MaterialProductName}): {depRes?.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                }
-
-                MessageBox.Show("Ürün başarıyla kaydedildi.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                // Reset for the next entry: package quantity goes back to 1, dependencies are
-                // cleared and a new code is generated.
-                TxtName.Clear();
-                CmbColor.SelectedItem = null;
-                CmbUnit.SelectedItem = null;
-                CmbType.SelectedItem = null;
-                TxtPackageQuantity.Text = "1";
-                _dependencies.Clear();
-                GenerateProductCode();
+                // after the product create succeeds. From here on the product exists: its Id is
+                // kept and its fields are locked until every dependency is stored.
+                _pendingProductId = res.Data.Id;
+                SetProductFieldsEnabled(false);
+
+                await SaveDependenciesAndFinishAsync(res.Data.Id);
             }
             else
             {
                 MessageBox.Show($"Kaydetme başarısız: {res?.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Sends the dependencies not stored yet for the given product, one request each, in list
+        /// order, and resets the form once all of them are stored.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveDependenciesAndFinishAsync(int productId)
+        {
+            // Save dependencies
+            foreach (var dep in _dependencies)
+            {
+                if (_savedDependencies.Contains(dep)) continue;
+
+                var depData = new
+                {
+                    ProductId = productId,
+                    MaterialProductId = dep.MaterialProductId,
+                    ConsumedQuantity = dep.ConsumedQuantity
+                };
+                var depRes = await ApiService.ExecuteAsync<object>(new ApiRequest { Action = "create", Table = "product_dependencies", Data = depData });
+                // The first failing dependency ends the save and leaves the form as is. The
+                // product and the dependencies already sent remain stored and are remembered, so
+                // saving again continues with the rest instead of creating the product anew.
+                if (depRes == null || !depRes.Success)
+                {
+                    MessageBox.Show($"Ürün kaydedildi ancak bağımlılık kaydedilemedi ({dep.MaterialProductName}): {depRes?.Message}\nTekrar kaydettiğinizde yalnızca kalan bağımlılıklar gönderilir.", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                _savedDependencies.Add(dep);
+            }
+
+            MessageBox.Show("Ürün başarıyla kaydedildi.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // Reset for the next entry: the pending product is forgotten and its fields unlocked,
+            // package quantity goes back to 1, dependencies are cleared and a new code is generated.
+            _pendingProductId = null;
+            _savedDependencies.Clear();
+            SetProductFieldsEnabled(true);
+            TxtName.Clear();
+            CmbColor.SelectedItem = null;
+            CmbUnit.SelectedItem = null;
+            CmbType.SelectedItem = null;
+            TxtPackageQuantity.Text = "1";
+            _dependencies.Clear();
+            GenerateProductCode();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fields that were sent with the product create. Once the product is
+        /// stored they are not sent again, so they must not look editable.
+        /// </summary>
+        private void SetProductFieldsEnabled(bool enabled)
+        {
+            TxtName.IsEnabled = enabled;
+            CmbColor.IsEnabled = enabled;
+            CmbUnit.IsEnabled = enabled;
+            CmbType.IsEnabled = enabled;
+            TxtPackageQuantity.IsEnabled = enabled;
         }
     }
 }
